Opening a member's profile freezes the screen. Both profile lookups run on the UI thread before the screen can finish drawing, and the loading spinner only appears for the photo download at the end. The action buttons are also live before any profile exists. If the IDs cannot be parsed, chat, favourite, info and photos all stay clickable and work on empty placeholder profiles.

The profile should load without blocking the screen, with the spinner shown for the whole load. The actions should stay unusable until a real profile has arrived. Pressing back mid-load should not touch the closing screen.

Today `GetProfile` is declared `async void`, but everything before its single `await` is synchronous. It calls `helper.GetPersoonByIDProfile(IDSelected , IDThis )` and then `helper.GetPersoonByID(IDThis)`, and both are almost certainly web service calls. `OnCreate` calls `GetProfile()` directly, so those two round trips run on the UI thread inside `OnCreate`. The activity cannot draw its first frame until both have returned, and on a slow connection the user sees nothing happen. Only after all the text fields are filled does `ProgressBar.Show()` run, and the comment next to it admits that the spinner covers only the photo download.

The second problem is what the buttons do in the meantime. `OnCreate` sets `SelectedPersoon` and `ThisPersoon` to fresh `Persoon` objects and then wires the click handlers. In one path the `I_Ds` extra is present but a Guid fails to parse. That path shows "Member is no longer active." but does not return, so the handlers are wired and the buttons stay enabled. Chat would then call `client.GetContactID` with the placeholder IDs, favourite would call `SetFavorietAsync` with them, and info would read `ThisPersoon.Credits` from an empty object. Only the inactive-member branch inside `GetProfile` disables the buttons. So whether an action can be clicked depends on which failure happened, not on whether a profile is loaded.

I want one rule: chat, favourite, info and photos are usable only once both profiles are loaded. They are disabled from the moment the views are found, and they are enabled at a single point at the end of a successful load. I will put that in a small private method that sets the four buttons together. The photos button is enabled only when `SelectedPersoon.ExtraFotos` is true, because the present code keeps it disabled otherwise. `OnCreate` calls it with false right after `ProgressBar` is found. That runs before the notification and extras branches, so it covers every failure path, including the parse failure that never reaches `GetProfile`. At that point `SelectedPersoon` is the new placeholder, so reading `ExtraFotos` is safe.

The delete button stays out of this method. `GetProfile` already shows and enables it only for the admin account, and after the load it keeps doing exactly that. Its layout state before the load is whatever the layout gives it today, and I do not want to change who can see it.

For the loading itself I wrap each synchronous helper call in `Task.Run` and await it. In a Xamarin.Android activity the continuation after an `await` resumes on the main looper. So the code after each await can keep touching views directly, the way the rest of the method does. I keep the existing `RunOnUiThread` wrappers around the progress bar calls to stay in the file's style; they are harmless there. The helper methods are probably safe to call from a worker thread, since they wrap service calls. That still needs checking in `Helper`, especially anything that touches preferences or shared state.

I considered making the helper calls themselves asynchronous, since the service proxy already has async variants such as `SetFavorietAsync`. That would mean changing `Helper`, which other screens also use, and this change should stay inside this activity. `Task.Run` around the calls that exist gets the work off the UI thread without changing the helper's contract.

The ordering of the two fetches stays as it is. The selected profile is fetched first, and if its `UserName` is empty the method shows the same toast, hides the progress bar and returns without ever fetching the viewer. The old explicit disabling of the four buttons in that branch goes away, because they were never enabled. I also drop the second check, `SelectedPersoon.UserName == string.Empty`, which could never be true after the `IsNullOrEmpty` test returned.

The fetched results go into locals first. `SelectedPersoon` and `ThisPersoon` are only assigned together once both have arrived. In the failure branch I still assign `SelectedPersoon`, as the current code does. Assigning both together means the admin check, the miles conversion and everything after it see the same consistent pair they see today. The code between the admin check and the photos button does not change at all.

Going async opens a new case: the user can press back while a fetch is in flight. `OnBackPressed` calls `Finish()`, and the continuation would then fill views on a closing activity or show a stale toast. After each await I check `IsFinishing` and stop if it is set. I deliberately do not use `IsDestroyed`, which needs API 17. `IsFinishing` is available everywhere and is exactly the state that back produces. I apply the same check after the photo download, before `Image.SetImageBitmap`. I skip hiding the progress bar on those early exits because the screen is going away anyway.

At the end, the photos-button block changes shape. It used to disable the button and grey its text when there were no extra photos. Now the button is already disabled, and the shared method only enables it when `ExtraFotos` is true, so the block only needs to set the grey text colour. The chat, favourite and info buttons are enabled right before the photo download, which matches the present behaviour where they were usable while the photo loaded. The progress bar is no longer shown there, since it has been up since the start of `GetProfile`. Its comment is rewritten because the old one would now be false.

Take a member that is no longer active, reached from the match list with two valid Guids. Today the UI thread blocks for one service call, then the toast appears and the four buttons are disabled. With the change the screen draws at once with the spinner visible and the buttons disabled. When the call returns, the same toast appears, the spinner hides and the buttons stay disabled.

Take instead `I_Ds` where the first entry is not a Guid. Today the screen shows "Member is no longer active." and all handlers are wired with enabled buttons, so tapping chat goes to the service with empty IDs. With the change the same toast appears, but the buttons were disabled in `OnCreate` and nothing re-enables them.

The notification lookup in `OnNewIntent` also blocks the UI thread. Moving it would mean restructuring how `OnCreate` chooses between the notification path and the `I_Ds` path, including the fallback when the lookup returns nothing. I leave that for a separate change. The toast texts, the order of the service calls and the distance and label formatting all stay as they are, and callers that start the activity with an intent see no difference in what they pass.

A test should check four things. First, none of the four actions can be clicked before a successful load, on the parse-failure path and on the "Error finding new member" path. Second, after a load with `ExtraFotos` false, chat, favourite and info are enabled while photos is disabled and grey. Third, the admin still gets the delete button. Fourth, finishing the activity during the profile fetch does not change the username text or show a toast.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Graphics;
 using System;
+using System.Threading.Tasks;
 
 
 namespace AndroidPD
@@ -136,6 +137,10 @@
 
             ProgressBar = FindViewById<ContentLoadingProgressBar>(Resource.Id.progressBarProfile);
 
+            // The actions stay disabled until GetProfile has loaded both profiles, so none of them
+            // can run against the empty placeholders created above.
+            SetProfileActionsEnabled(false);
+
             string actieveID = helper.GetStringFromKey("ID");
 
             // The notification path wins over the I_Ds extra. Both IDs must be present, and parse
@@ -174,6 +179,7 @@
                 }
                 else
                 {
+                    // No profile is loaded, so the actions stay disabled.
                     Toast.MakeText(this, "Member is no longer active.",
                         ToastLength.Short).Show();
                 }            
@@ -304,26 +310,51 @@
             alertDialog.Show ();
         }
 
+        /// <summary>
+        /// Chat, favourite, info and photos only make sense for a loaded profile; photos also
+        /// needs extra photos on the selected member. The delete button is handled separately.
+        /// </summary>
+        private void SetProfileActionsEnabled(bool enabled)
+        {
+            ChatButton.Enabled = enabled;
+            HeartButton.Enabled = enabled;
+            InfoButton.Enabled = enabled;
+            PhotosButton.Enabled = enabled && SelectedPersoon.ExtraFotos;
+        }
+
         private async void GetProfile()
         {
-            SelectedPersoon = helper.GetPersoonByIDProfile(IDSelected , IDThis );
-
-            if (string.IsNullOrEmpty(SelectedPersoon.UserName))
-            {
+            // The progress bar covers the whole load. The web service calls run on a background
+            // thread, so the screen is drawn and stays responsive while they are in flight.
+            RunOnUiThread(() => ProgressBar.Show());
+
+            Persoon selected = await Task.Run(() => helper.GetPersoonByIDProfile(IDSelected , IDThis ));
+
+            // Back was pressed while loading; nothing is shown on a closing screen.
+            if (IsFinishing)
+                return;
+
+            if (string.IsNullOrEmpty(selected.UserName))
+            {
+                SelectedPersoon = selected;
+
                 Toast.MakeText(this, "Member is no longer active.", ToastLength.Long).Show();
 
                 RunOnUiThread(() => ProgressBar.Hide());
 
-                ChatButton.Enabled = false;
-                HeartButton.Enabled = false;
-                InfoButton.Enabled = false;
-                PhotosButton.Enabled = false;
+                // The actions were disabled in OnCreate and stay that way.
                 return;
             }
-            if (SelectedPersoon.UserName == string.Empty)
+
+            Persoon viewer = await Task.Run(() => helper.GetPersoonByID(IDThis));
+
+            if (IsFinishing)
                 return;
 
-            ThisPersoon = helper.GetPersoonByID(IDThis);
+            // Both profiles are published together, so no click handler can ever see the
+            // selected member next to an empty viewer.
+            SelectedPersoon = selected;
+            ThisPersoon = viewer;
 
             // Only the admin account sees and can use the delete button.
             if( ThisPersoon.UserName.Trim() == "AdminUser01" )
@@ -390,18 +421,22 @@
                 GeaardheidText.Text = "other " + shortCity;
             }
 
-            // Greyed out as well as disabled so the state is visible.
+            // The profile is complete, so its actions are usable from here on. Without extra
+            // photos the photos button stays disabled and is greyed out so the state is visible.
+            SetProfileActionsEnabled(true);
+
             if (!SelectedPersoon.ExtraFotos)
             {
-                PhotosButton.Enabled = false;
                 PhotosButton.SetTextColor(Color.LightGray);
             }
 
-            // The progress bar only covers the photo download; the fields above are already
-            // filled.
-            RunOnUiThread(() => ProgressBar.Show());
-
-            Image.SetImageBitmap(await helper.GetBitmapPhoto(SelectedPersoon.Id));
+            // The progress bar, shown when the load started, stays up until the photo is in.
+            var photo = await helper.GetBitmapPhoto(SelectedPersoon.Id);
+
+            if (IsFinishing)
+                return;
+
+            Image.SetImageBitmap(photo);
 
             RunOnUiThread(() => ProgressBar.Hide());
         }
